The two list row templates each settle for the caller what happens to rows without a picture. SimpleTemplate always lets the text take over the picture's space, so in a list that mixes rows with and without pictures the titles start at two different positions. GemeindeListViewTemplate always leaves the empty picture space in place, so a long name is cut although there is room for it. Callers should be able to choose either behaviour for both templates through an optional keepImageColumn argument. Calls that leave it out must keep the layout they get today.

Both templates lay out a row as picture, text and chevron, and both hide the picture when the item has none. What happens to the empty space is where they part. SimpleTemplate listens for the picture's visibility, shrinks column 0 to nothing and widens the text. GemeindeListViewTemplate has no such listener, and its own comment says that column 0 keeps the full image width and the text width stays fixed.

Neither behaviour is wrong in itself. Collapsing gives a long title more room, while keeping the column makes every title start on the same vertical line. Which one suits depends on the list: if all items lack pictures, the reserved space is plain waste, and if they are mixed, the ragged left edge may be the worse evil. That makes it a choice for whoever builds the list, and today there is no way to express it.

So I want one optional boolean on both methods, with the same name and the same meaning: keepImageColumn set to true reserves the space, false hands it to the text. The defaults have to differ, because today's behaviours differ. SimpleTemplate gets false and GemeindeListViewTemplate gets true, so a call that does not mention the argument builds the same row as before. The differing defaults are slightly unpretty, but a common default would silently restyle one of the two lists.

On SimpleTemplate the new parameter goes last, after canTapped and usePadding. I know that two start views call it as SimpleTemplate(false, true), and those positional arguments must keep their meaning. With the new one at the end they still compile and still get the collapsing layout.

The tempting shortcut is to copy the visibility handler from SimpleTemplate into the other template and wrap both in a condition. I don't like that. The width formula already stands twice inside SimpleTemplate and a third time, with a different starting width, in GemeindeListViewTemplate. A copied handler would add a fourth and make it easy to correct one and forget the rest. The handler also reads LayoutWidth.ListImage directly, whereas the comment in the other template speaks only of the full image width of its own column, so a literal copy could restore the wrong width there.

Instead I move the logic into a private helper in this class that takes the content grid, the picture, the text stack, the row width and the flag. It reads the image column's width from the grid once, before anything can collapse it, and uses that remembered value when the picture comes back. That way it does not matter which setting a template used to size its column. A second small function holds the formula, so the subtraction of padding, columns and spacings exists in one place.

Take the numbers from the existing comment for SimpleTemplate: width 400, padding 16 on each side, image column 60, chevron column 17.6 and two spacings of 12. With the picture visible, the text gets 400-32-60-17.6-24 = 266.4. When the picture is hidden, the present handler adds 60+12 and arrives at 338.4, with a left margin of -12. Under the new code column 0 is set to 0 first, the formula then gives 326.4, and one spacing is added on top, which is 338.4 again with the same margin. With keepImageColumn true, the column stays at 60 and the text at 266.4 whether the picture shows or not.

For GemeindeListViewTemplate the row width passed in is appContainerWidthFromOrientation less 10, exactly as the present line has it. Suppose that property is 400, the horizontal padding adds up to 18, and the image column, chevron and spacings are as above. Today the text is 390-18-60-17.6-24 = 270.4 in every row. The default keeps that figure. With keepImageColumn false, a row without a picture gets 390-18-0-17.6-24+12 = 342.4 and a left margin of -12.

The negative margin deserves a word, because it looks like a trick. A column of width 0 still has a spacing after it, so without the margin the text would start 12 units in from the padding. Pulling the stack left by one ColumnSpacing and widening it by the same amount closes that gap while its right edge stays put. I carry this over unchanged, since it is what SimpleTemplate already does, and the other template places its text in the same column with the same kind of spacing.

Order matters inside the handler. The formula reads the current width of column 0 from the grid, so the column must be set before the text width is computed, in both branches. Done the other way round, a picture that reappears would leave the text 60 units too wide. The widening is also now computed from scratch when the picture disappears, instead of being added to whatever the width was, so neither branch depends on the previous state.

List rows are typically reused for other items, so a row may go from an item with a picture to one without and back several times. The remembered column width is what makes the way back safe: it is a local of the helper, captured per row, and nothing changes it later. When the column is kept I do not subscribe to the picture at all, because no visibility change can then affect the layout. That leaves GemeindeListViewTemplate with no extra handler per row by default.

The handler only reacts to a change of IsVisible. A picture starts out visible, and the helper is called before the bindings are set up in SimpleTemplate, as the present subscription is, so an item without a picture produces a change that the handler sees. In GemeindeListViewTemplate the call takes the place of the old width line, which likewise stands before the image binding. An item that has a picture from the start causes no change, and the width set at the beginning is already right for it.

Some comments have to move with the code. The remark that GemeindeListViewTemplate has no visibility handler becomes false as soon as a caller asks for collapsing, so it goes. The worked example with 400 belongs next to the formula now, and the summary at the top of the file should mention the new choice. I assume nothing else in the program takes these methods as delegates or through an interface, where an extra optional parameter would matter; that probably holds but should be checked with a full build.

A test should create content from each template, give it an item without a picture and look at column 0, the text stack's WidthRequest and its Margin, for both values of the argument and for the call without it. The most valuable case toggles the picture off, on and off again and expects the same two widths each time. Comparing widths with a small tolerance is sensible, since the hidden width is now reached by a different sequence of floating point operations. Beyond that, a look at a mixed list on a device would confirm that the titles line up when the column is kept.

@@ -6,7 +6,8 @@
  * ItemTappedEventArgs. GemeindeListViewTemplate builds a similar row bound to Name and FavImage,
  * places it inside a SelveRo with Normal and Selected visual states, and keeps an accessibility
  * hint in step with the selection stroke. Both templates rely on imageSrcConverterBasicFoto for
- * image size and URL conversion.
+ * image size and URL conversion, and both take keepImageColumn, which decides whether a row
+ * without an image keeps the empty image column or gives that space to its text.
  */
 using QuaroRix.BelraZo;
 using QuaroRix.Texts;
@@ -15,7 +16,9 @@
 
 public partial class TorreviaTemplates
 {
-    public DataTemplate SimpleTemplate(bool canTapped = false, bool usePadding = true)
+    // With keepImageColumn set, rows without an image keep the empty image column, so all titles of
+    // a mixed list start at the same position. By default the text takes over that space.
+    public DataTemplate SimpleTemplate(bool canTapped = false, bool usePadding = true, bool keepImageColumn = false)
     {
         var data = new DataTemplate(() =>
         {
@@ -49,37 +52,9 @@
 
             VerticalStackLayout titleStack = new VerticalStackLayout() { Spacing = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.Spacing), VerticalOptions = LayoutOptions.Center };
 
-            // The width is what remains of the row for the text column. For example, width 400,
-            // padding 16+16, image column 60, chevron 17.6 and two spacings of 12 give
-            // 400-32-60-17.6-24 = 266.4.
-            titleStack.WidthRequest = width - itemRowContent.Padding.HorizontalThickness - itemRowContent.ColumnDefinitions[0].Width.Value - itemRowContent.ColumnDefinitions[2].Width.Value - itemRowContent.ColumnSpacing - itemRowContent.ColumnSpacing;
-
-            // Keeps column 0 and the text width in step with the image's visibility, which the
-            // HasImage binding below drives.
-            imageRounded.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
-                {
-                    if (!imageRounded.IsVisible)
-                    {
-                        // With column 0 collapsed to 0, the grid still places one ColumnSpacing
-                        // before column 1. The width grows by the image column plus that spacing,
-                        // and a negative left margin pulls the stack over the gap.
-                        itemRowContent.ColumnDefinitions[0].Width = 0;
-                        titleStack.WidthRequest += (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage) + itemRowContent.ColumnSpacing;
-                        titleStack.Margin = new Thickness(-itemRowContent.ColumnSpacing, 0, 0, 0);
-                    }
-                    else
-                    {
-                        // The width is recomputed from scratch instead of subtracting the earlier
-                        // increase, so repeated visibility toggles cannot drift it.
-                        itemRowContent.ColumnDefinitions[0].Width = (int)LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.ListImage);
-                        titleStack.WidthRequest = width - itemRowContent.Padding.HorizontalThickness - itemRowContent.ColumnDefinitions[0].Width.Value - itemRowContent.ColumnDefinitions[2].Width.Value - itemRowContent.ColumnSpacing - itemRowContent.ColumnSpacing;
-                        titleStack.Margin = 0;
-
-                    }
-                }
-            };
+            // Sets the text width and, unless the column is kept, follows the image's visibility,
+            // which the HasImage binding below drives.
+            ApplyTitleStackWidth(itemRowContent, imageRounded, titleStack, width, keepImageColumn);
 
             // OneWay means the picture updates if the item's Image value changes after binding.
             eventImageFF.SetBinding(CachedImageFF.CacheUrlSource, "Image", BindingMode.OneWay, imageSrcConverterBasicFoto);
@@ -158,7 +133,9 @@
         return data;
     }
 
-    public DataTemplate GemeindeListViewTemplate()
+    // By default rows without an image keep the empty image column, so all names start at the same
+    // position. With keepImageColumn set to false, the text takes over that space.
+    public DataTemplate GemeindeListViewTemplate(bool keepImageColumn = true)
     {
         var data = new DataTemplate(() =>
         {
@@ -229,9 +206,9 @@
 
             VerticalStackLayout titleStack = new VerticalStackLayout() { Spacing = LayoutSettings.getLayoutWidth(LayoutSettings.LayoutWidth.Spacing), VerticalOptions = LayoutOptions.Center };
 
-            // No visibility handler exists in this template, so column 0 keeps the full image
-            // width and this text width stays fixed even when HasImage hides the image.
-            titleStack.WidthRequest = (LayoutDimensions.Instance.appContainerWidthFromOrientation - 10) - itemRowContent.Padding.HorizontalThickness - itemRowContent.ColumnDefinitions[0].Width.Value - itemRowContent.ColumnDefinitions[2].Width.Value - itemRowContent.ColumnSpacing - itemRowContent.ColumnSpacing;
+            // The 10 is the border's stroke and padding on both sides. While the column is kept,
+            // the text width stays fixed even when HasImage hides the image.
+            ApplyTitleStackWidth(itemRowContent, imageRounded, titleStack, LayoutDimensions.Instance.appContainerWidthFromOrientation - 10, keepImageColumn);
 
             // OneTime reads FavImage once when the binding context is set, so later changes to
             // FavImage do not update the picture.
@@ -291,5 +268,52 @@
         return data;
     }
 
+    // Sets the width of the text stack in column 1. Unless keepImageColumn is set, it also keeps
+    // column 0 and the text width in step with the image's visibility. rowWidth is the width of the
+    // whole content grid, including its padding.
+    private static void ApplyTitleStackWidth(Grid itemRowContent, VisualElement image, View titleStack, double rowWidth, bool keepImageColumn)
+    {
+        // Read before the column can collapse, so it can be restored when the image returns.
+        var imageColumnWidth = itemRowContent.ColumnDefinitions[0].Width;
+
+        titleStack.WidthRequest = CalculateTitleStackWidth(itemRowContent, rowWidth);
+
+        if (keepImageColumn)
+        {
+            return;
+        }
+
+        image.PropertyChanged += (s, e) =>
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                // Column 0 is always set first, because the width calculation reads it. The width
+                // is computed from scratch, so repeated visibility toggles cannot drift it.
+                if (!image.IsVisible)
+                {
+                    // With column 0 collapsed to 0, the grid still places one ColumnSpacing before
+                    // column 1. The width grows by that spacing, and a negative left margin pulls
+                    // the stack over the gap.
+                    itemRowContent.ColumnDefinitions[0].Width = 0;
+                    titleStack.WidthRequest = CalculateTitleStackWidth(itemRowContent, rowWidth) + itemRowContent.ColumnSpacing;
+                    titleStack.Margin = new Thickness(-itemRowContent.ColumnSpacing, 0, 0, 0);
+                }
+                else
+                {
+                    itemRowContent.ColumnDefinitions[0].Width = imageColumnWidth;
+                    titleStack.WidthRequest = CalculateTitleStackWidth(itemRowContent, rowWidth);
+                    titleStack.Margin = 0;
+                }
+            }
+        };
+    }
+
+    // The result is what remains of the row for the text column. For example, width 400, padding
+    // 16+16, image column 60, chevron 17.6 and two spacings of 12 give 400-32-60-17.6-24 = 266.4.
+    private static double CalculateTitleStackWidth(Grid itemRowContent, double rowWidth)
+    {
+        return rowWidth - itemRowContent.Padding.HorizontalThickness - itemRowContent.ColumnDefinitions[0].Width.Value - itemRowContent.ColumnDefinitions[2].Width.Value - itemRowContent.ColumnSpacing - itemRowContent.ColumnSpacing;
+    }
+
    
 }
